A menu can only grow at its end. An extension that wants its entry beside a function the menu already offers has to copy the whole entry array, rebuild it and assign it back, and must do that by hand for each submenu. Let callers place an entry directly before or directly after the entry of a function, given by its exact internal name. Submenus must be searched too, and the first match in menu order wins. If the function is not in the menu, the caller must be told so and the menu must stay as it is. Appending keeps working as today.

The only way to grow a menu in place is AddEntry, which calls Add on the private ArrayList and so always puts the entry last. The Entries getter is no help for anything finer: it returns a fresh array on every read, and its own comment warns that changing that array does not change the menu. What is left is to read the array, build a longer one with the new entry in the middle, and assign it back through the setter, which copies it into a new list.

That works for a flat menu, but it is clumsy, and it gets worse with nesting. A MenuDescriptor can itself be an entry of another menu, so the function somebody wants to sit beside may be one or two levels down. The caller then has to walk the submenus, find the right one, and do the copy and reassign there. The menu owns the list and is the natural place for that walk.

The anchor should be the internal function name. A function entry keeps only that name and not the descriptor, as the comment in its constructor says, so the name is the one thing there is to compare against. Asking for a FunctionDescriptor would also shut out a caller who knows the name of a function but does not hold its descriptor. A numeric position would be easier to offer, but it would break as soon as somebody else puts an entry further up, and it says nothing about submenus.

To decide whether an entry matches, I let the entry answer for itself. The base class gets an internal RefersTo that returns false, and the function entry overrides it with an equality check on InternalFunctionName. The menu then needs no knowledge of which kinds of entries stand for functions, and any other kind is simply passed over. I keep the method internal because it serves only the search, and I see no reason to make it a promise to extension authors.

The public side is two methods, InsertEntryBefore and InsertEntryAfter, both resting on one private InsertNextTo that takes an offset of 0 or 1. Both return a bool. I prefer that to an exception, since a missing function is an ordinary situation when the menu belongs to someone else. I also prefer it to quietly appending: a caller who wants the end as a fallback can call AddEntry on false, while a caller who does not would otherwise get an entry in a place nobody asked for.

Take a menu with three entries: a function entry named "Open", some entry that is no function, and a submenu holding only a function entry named "Export". Today AddEntry puts a new entry at index 3, whatever the caller had in mind. With InsertEntryAfter and "Open", the loop matches at index 0 and inserts at index 1, so the other two entries move to 2 and 3. With InsertEntryBefore and "Open", the new entry lands at index 0.

With InsertEntryAfter and "Export" on the same menu, the first two entries do not match and are no menus, so the loop goes on to the submenu. That one matches at its own index 0 and inserts at its index 1. The outer menu keeps its three entries, and the submenu now has two. The index equals the count of the submenu's list at that moment, which ArrayList.Insert accepts as an append, so the last position needs no special branch.

The same function can appear more than once, so the order of the search has to be fixed. I go through the entries in sequence and descend into a submenu at the point where it stands, which means a match inside an early submenu beats a direct match further down. That is the order in which a reader meets the entries, and it is easy to state in the documentation. The method returns right after inserting, so the loop never carries on over a list it has just changed.

The comparison is plain string equality, so it is exact and case-sensitive: "open" does not find "Open", the result is false and nothing is touched. InternalFunctionName is a public, writable field, so the search uses whatever it holds at the time of the call. I note this at the field, because a caller who changes the name later also changes which anchor finds the entry.

AddEntry accepts null today, and an array handed to the setter may contain null as well. The search therefore has to step over such an element instead of calling a method on it, and I keep that check at the top of the loop. One hazard I leave alone is a menu placed inside itself. AddEntry permits that already, and a search in such a menu for a name it lacks would recurse until the stack overflows. A menu that contains itself has no sensible meaning, so I do not build cycle tracking for it.

Some comments stop being true or complete. The one on the list says that only the Entries getter enforces the entry type, but the new search casts each element too and would throw in the same way, so it has to name both. The hint at the getter sends people to AddEntry alone and should mention the new methods. The summary of AddEntry should now say that it adds at the end, since that is what sets it apart. AddEntry's behaviour, the getter and the setter do not change, and code that passes around arrays of MenuDescriptor, as MenuDescriptorListValue does, is unaffected.

Tests should pin down the position before and after a first, a middle and a last entry, read back through Entries. A nested case should check that the submenu grows and the outer menu does not. A function present both in an early submenu and directly later on should fix the search order. A missing name, and one differing only in case, should give false with the entries as they were, and a null element ahead of the anchor should not disturb the search.

@@ -15,6 +15,14 @@
         protected MenuEntry()
         {
         }
+
+        /// <summary>
+        /// Whether this entry itself stands for the function with the given internal name
+        /// </summary>
+        internal virtual bool RefersTo(string internalFunctionName)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -23,7 +31,8 @@
     public class FunctionReferenceMenuEntry : MenuEntry
     {
         /// <summary>
-        /// The internal name of the referenced function
+        /// The internal name of the referenced function. A menu finds the entry by the current value
+        /// when another entry is to be inserted next to it.
         /// </summary>
         public string InternalFunctionName;
 
@@ -34,6 +43,14 @@
         {
             // Stores only the name, not the descriptor; a null function throws here.
             InternalFunctionName = function.InternalName;
+        }
+
+        /// <summary>
+        /// Whether the given name is exactly the internal name of the referenced function
+        /// </summary>
+        internal override bool RefersTo(string internalFunctionName)
+        {
+            return InternalFunctionName == internalFunctionName;
         }
     }
 
@@ -77,8 +94,8 @@
         public bool Enabled = true;
 
         /// <summary>
-        /// Untyped list; only the Entries getter enforces MenuEntry, and it throws on an entry of
-        /// another type.
+        /// Untyped list; only the Entries getter and InsertNextTo enforce MenuEntry, and they throw
+        /// on an entry of another type.
         /// </summary>
         private ArrayList _menuEntries = new ArrayList();
 
@@ -95,18 +112,65 @@
         /// </summary>
         public MenuEntry[] Entries
         {
-            // Returns a fresh array, so changing it does not change the menu; use AddEntry.
+            // Returns a fresh array, so changing it does not change the menu; use AddEntry,
+            // InsertEntryBefore or InsertEntryAfter.
             get { return _menuEntries.ToArray(typeof(MenuEntry)) as MenuEntry[]; }
             // Copies the given array; a null value throws.
             set { _menuEntries = new ArrayList(value); }
         }
 
         /// <summary>
-        /// Adds an entry to the menu
+        /// Adds an entry at the end of the menu
         /// </summary>
         public void AddEntry(MenuEntry entry)
         {
             _menuEntries.Add(entry);
         }
+
+        /// <summary>
+        /// Inserts an entry directly before the first entry that refers to the given function.
+        /// Submenus are searched as well.
+        /// </summary>
+        /// <returns>false if the function is not in the menu; the menu is then unchanged</returns>
+        public bool InsertEntryBefore(string internalFunctionName, MenuEntry entry)
+        {
+            return InsertNextTo(internalFunctionName, 0, entry);
+        }
+
+        /// <summary>
+        /// Inserts an entry directly after the first entry that refers to the given function.
+        /// Submenus are searched as well.
+        /// </summary>
+        /// <returns>false if the function is not in the menu; the menu is then unchanged</returns>
+        public bool InsertEntryAfter(string internalFunctionName, MenuEntry entry)
+        {
+            return InsertNextTo(internalFunctionName, 1, entry);
+        }
+
+        /// <summary>
+        /// Searches in menu order, entering a submenu where it stands, and inserts the entry into
+        /// the menu that holds the match. The offset is 0 for before and 1 for after the match.
+        /// </summary>
+        private bool InsertNextTo(string internalFunctionName, int offset, MenuEntry entry)
+        {
+            for (int i = 0; i < _menuEntries.Count; i++)
+            {
+                MenuEntry current = (MenuEntry)_menuEntries[i];
+                // AddEntry and the Entries setter let null entries through.
+                if (current == null)
+                    continue;
+
+                if (current.RefersTo(internalFunctionName))
+                {
+                    _menuEntries.Insert(i + offset, entry);
+                    return true;
+                }
+
+                MenuDescriptor subMenu = current as MenuDescriptor;
+                if (subMenu != null && subMenu.InsertNextTo(internalFunctionName, offset, entry))
+                    return true;
+            }
+            return false;
+        }
     }
 }
